An operation type can be set up wrongly and nothing says so. A withholding may have a percentage below 0 or above 100 or lack its debit account, and an accounting rule may lack one of its accounts. When two rules cover the same item, the same group or any item, the later one is silently ignored. Callers should be able to ask an operation type what is wrong with it and get readable Portuguese messages that name the operation type and the entry at fault, all problems at once. Rule selection must stay exactly as it is.

The operation type carries two lists that somebody configures by hand: withholdings and accounting rules. Both are plain data today. A RetencaoDTO accepts any decimal in Percentagem and a null ContaDebito, and a RegraDeContabilizacaoDTO accepts a null in either of its accounts. Nothing in these classes can tell a caller that the settings make no sense, so the mistake probably surfaces far away, as a null account or an absurd amount during posting, with no hint of which entry caused it.

The rule lookup hides a subtler problem. It takes the first rule naming the item, then the first one naming only the group, then the first general one. If two rules name item 7, FirstOrDefault returns the earlier and the other can never be chosen for anything. Whoever entered the second rule sees the wrong accounts used and gets no explanation. Null from the lookup is documented as meaning that no rule applies, which is a different situation and needs no new treatment.

The tempting fix is to throw: from the Percentagem setter, or from the lookup when it meets two equally specific rules. I decide against both. A throwing setter would fail while an object is being filled, possibly from stored data, and would stop at the first fault. A throwing lookup would turn invoices that go through today into failures, merely because of a redundant rule. The cache keeps a list of these objects, so one bad operation type could also get in the way of the good ones.

Instead I add a public method, ObtemInconsistencias, that returns a list of messages and leaves the decision to the caller. A configuration screen can show them all, and a posting routine can refuse to start. An empty list means nothing was found. I make it a method and not a property so that a property-based serializer or mapper does not start treating it as another field of the DTO. The class and lookup comments point to it, because a caller has to know it exists.

Each nested class reports on its own data, since it knows which fields it needs, and the outer class gathers the results and prefixes every message with the operation type's Id. The nested helpers are internal: the outer class must reach them, which private would prevent, and nobody outside the assembly needs them. The duplicate check belongs to the outer class because it takes the whole list to see it.

For duplicates I need the same notion of scope that the lookup has. A rule that names an item is an item rule whatever its group says, because the first search compares only IdItemDeEstoque. A small description method follows that order: item first, then group, then any item. Its text serves both as grouping key and as message wording, so what is counted and what is printed cannot drift apart. Two rules for item 7, one with group 3 and one without a group, therefore count as duplicates, while a rule for item 7 and one for group 3 do not.

Take operation type 12 with a withholding named ISS, Percentagem 150 and no debit account. Today the object holds those values and offers no complaint. With the new method the caller gets two messages: "Natureza de operação 12: a retenção "ISS" tem percentagem 150, fora do intervalo de 0 a 100." and "Natureza de operação 12: a retenção "ISS" não tem conta de débito." If it also has two complete rules for item 7, a third message says there are 2 rules for "o item de estoque 7" and that only the first is used. The lookup for item 7 still returns that first rule.

The bounds are inclusive: 0 and 100 are both accepted, since a zero withholding is harmless and a full one is at least arithmetically possible. A blank name is described as "sem nome" so the sentence still reads. Either list may be null, and the method skips it, in line with how the lookup already treats a null rule list. Percentages with decimals print in the current culture, which suits text meant for people.

Tests should pin down the bounds at 0, 100 and just outside them, a withholding with two faults giving two messages, and each missing rule account reported separately. They should cover duplicates in all three scopes, including the item rules that differ only in group, and null or empty lists giving an empty result. One more test should confirm that the lookup still returns the first of two duplicates. It remains to be checked whether any existing configuration deliberately leaves an account empty; since the method only reports, such a case would produce a message and not a failure.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Operation type of an invoice: the tax parameters it imposes on the items (null leaves the
-    /// item's own value), its withholdings and its accounting rules.
+    /// item's own value), its withholdings and its accounting rules. Settings are not checked when
+    /// assigned; <see cref="ObtemInconsistencias"/> tells what is wrong with them.
     /// </summary>
     public class NaturezaDeOperacaoDTO
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The most specific rule for the item: one naming the item, else one naming its group,
-        /// else a general one (naming neither). Null when none applies.
+        /// else a general one (naming neither). Null when none applies. Of equally specific rules
+        /// the first is taken; <see cref="ObtemInconsistencias"/> reports such duplicates.
         /// </summary>
         public RegraDeContabilizacaoDTO ObtemRegraDeContabilizacao(int idItemDeEstoque, int idGrupoDeEstoque)
         {
@@ -53,6 +55,29 @@
         }
 
         /// <summary>
+        /// The problems found in the withholdings and accounting rules, one message for each,
+        /// naming the entry at fault. Empty when there are none.
+        /// </summary>
+        public List<string> ObtemInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (Retencoes != null)
+                inconsistencias.AddRange(Retencoes.SelectMany(r => r.ObtemInconsistencias()));
+
+            if (RegrasDeContabilizacao != null)
+            {
+                inconsistencias.AddRange(RegrasDeContabilizacao.SelectMany(r => r.ObtemInconsistencias()));
+                inconsistencias.AddRange(RegrasDeContabilizacao
+                    .GroupBy(r => r.DescreveAlcance())
+                    .Where(g => g.Count() > 1)
+                    .Select(g => $"há {g.Count()} regras de contabilização para {g.Key}; só a primeira é usada."));
+            }
+
+            return inconsistencias.Select(i => $"Natureza de operação {Id}: {i}").ToList();
+        }
+
+        /// <summary>
         /// A withholding the operation type applies, as a percentage of the invoice's net value.
         /// </summary>
         public class RetencaoDTO
@@ -60,6 +85,16 @@
             public string Nome { get; set; }
             public decimal Percentagem { get; set; }
             public ContaContabilDTO ContaDebito { get; set; }
+
+            internal IEnumerable<string> ObtemInconsistencias()
+            {
+                var nome = string.IsNullOrWhiteSpace(Nome) ? "sem nome" : $"\"{Nome}\"";
+
+                if (Percentagem < 0 || Percentagem > 100)
+                    yield return $"a retenção {nome} tem percentagem {Percentagem}, fora do intervalo de 0 a 100.";
+                if (ContaDebito == null)
+                    yield return $"a retenção {nome} não tem conta de débito.";
+            }
         }
 
         /// <summary>
@@ -71,6 +106,24 @@
             public int? IdGrupoDeEstoque { get; set; }
             public ContaContabilDTO ContaDebitoDoValorDaOperacao { get; set; }
             public ContaContabilDTO ContaCreditoDoValorDaOperacao { get; set; }
+
+            // Same precedence as the rule lookup: a rule naming an item ignores its group.
+            internal string DescreveAlcance()
+            {
+                if (IdItemDeEstoque != null)
+                    return $"o item de estoque {IdItemDeEstoque}";
+                if (IdGrupoDeEstoque != null)
+                    return $"o grupo de estoque {IdGrupoDeEstoque}";
+                return "qualquer item";
+            }
+
+            internal IEnumerable<string> ObtemInconsistencias()
+            {
+                if (ContaDebitoDoValorDaOperacao == null)
+                    yield return $"a regra de contabilização para {DescreveAlcance()} não tem conta de débito.";
+                if (ContaCreditoDoValorDaOperacao == null)
+                    yield return $"a regra de contabilização para {DescreveAlcance()} não tem conta de crédito.";
+            }
         }
     }
 }
